On the error panel, the troubleshooting link can fail without telling the user anything. If the default browser cannot be launched, the failure goes to the log and the panel looks exactly as before. If the WebView2 window fails to open, the browser is never tried and the exception escapes the click. People on this panel already have a problem and need the guide. A failed window should fall through to the browser. If that fails too, the link text should become the guide's address, short enough to type on another device, until the guide opens or a new error is shown.

The troubleshooting link has two routes today. `OpenTroubleshootingGuide` asks `Others.IsWebView2RuntimeInstalled()` and, when the answer is yes, calls `NavigationService.OpenWindow<WebContentViewModel, Uri>`. Otherwise it passes the address to the operating system through `Process.Start` with `UseShellExecute`. The two routes are strict alternatives, so whichever the runtime check picks is the only one that ever runs.

Neither route ends well when it fails. The browser launch sits in a try block whose catch writes to `_logger` and does nothing else, and the comment there says this is deliberate, so that the panel stays up. That part is right, but the user clicks a link and sees nothing happen. The window route has no try block at all, so an exception from `OpenWindow` leaves the command handler, even though a perfectly good browser may be available on the same machine.

This matters more here than it would elsewhere. The main window view model goes forward to this panel with an `ErrorViewParameter`, so whoever reads it has just seen something go wrong. The link is the help the panel offers, and the log is probably the last place such a person would look.

I want the routes to form a ladder: window first, then browser, then the address itself on the panel. Each of the first two becomes a method that answers whether it worked, and `OpenTroubleshootingGuide` joins them with `||`. The order for a healthy machine does not change. With the runtime present and the window opening, the browser is never touched; with the runtime missing, the first method returns false without logging anything, because that is an ordinary case and not a fault.

For the last rung I considered putting a message into `Error`, or adding a new property for a hint. Overwriting `Error` would destroy the very text the user came to read. A new property would stay invisible until the view binds it, and a proper sentence would need a new translated string. `TroubleshootingLinkText` already goes through `SetProperty`, and the constructor comment says the view places it between the two halves of the sentence. Putting the address there needs no translation and most likely no work in the view.

The address as it stands is unpleasant to copy by hand, because it carries a long query starting with `cid=`. That looks like a campaign tag and probably does not affect which article is served, though it is worth opening the short form once to confirm. I therefore display `GetLeftPart(UriPartial.Path)`, which keeps scheme, host and path and drops the query. The window and the browser still receive the full string, so nothing differs for them.

Take a machine without the WebView2 runtime where `Process.Start` throws a `Win32Exception` because nothing handles https. Under the present lines the exception is logged and `TroubleshootingLinkText` still holds `ERROR_TROUBLESHOOTING_LINK_TEXT`. Under the new lines the same message is logged, and then the link text becomes the address ending in `ht204087`, with no question mark or anything after it. The user can read it off the screen and open it on a phone.

Now take a machine where the runtime check returns true but `OpenWindow` throws an `InvalidOperationException`. At present that exception travels out of `OpenTroubleshootingGuide`, and the browser branch is not reached. With the ladder it is logged, the first method returns false, and the browser gets the full address. If the browser launches, the link text remains the usual one and the user simply reads the guide there. I put the runtime check inside the same try block, since a check that throws should also lead to the browser.

The swapped text must not outlive its reason. The command remains usable, so clicking the address tries both routes again, and a success puts the usual wording back. Forward activation also restores it, because a fresh error should not inherit the outcome of a click made under an earlier one. An arrival in any other direction leaves the address in place, which matches how `Activate` treats `Error`: the same error is still being shown, and the address is still useful. The constructor goes through the same small helper, so the usual text is assigned in one place only.

Two details deserve care. `Process.Start` may return null when shell execution hands the address to a browser that is already running, so a null result must not count as failure; only an exception does. And if `OpenWindow` blocks until its window closes, an exception thrown late could open the browser after the guide was already on screen. How it behaves still has to be checked, but a second copy of the guide is a milder outcome than an exception escaping from the error panel.

The CA1416 suppression currently spans both routes, and I keep it around both new methods and nothing more. The existing browser log message keeps its wording, in case someone searches for it. The opening comment of the file says that a launch failure is only logged, which would no longer be true, so it has to describe the fallback. The link text and its command also deserve a short summary each, since the text now has two possible meanings and the command doubles as a retry.

A test can use a navigation service double whose `OpenWindow` throws and assert that nothing escapes the command. The runtime check and `Process.Start` are static calls, so the final rung is easier to confirm by hand on a machine with neither route available. What should be pinned down is that the shown address has no query, that `Error` is untouched after a failed click, that a later success brings `ERROR_TROUBLESHOOTING_LINK_TEXT` back, and that forward activation does the same while any other direction does not.

@@ -2,8 +2,9 @@
  * Receives an error description through its parameter and shows it, together with a
  * troubleshooting sentence that has a link set between its two halves. The panel leaves the back
  * stack, and its primary button is titled QUIT. The guide opens in a WebView2 window when that
- * runtime is installed, and otherwise in the default browser, where a launch failure is only
- * logged.
+ * runtime is installed, and otherwise, or when that window fails to open, in the default browser.
+ * If the browser cannot be launched either, the link text turns into the guide address, so that
+ * it can be read off the panel and opened elsewhere.
  */
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.Input;
@@ -54,12 +55,19 @@
         }
 
         private string _troubleshootingLinkText;
+        /// <summary>
+        /// Usually the localized link text. Holds the guide address instead after the guide could
+        /// not be opened in any way.
+        /// </summary>
         public string TroubleshootingLinkText
         {
             get => _troubleshootingLinkText;
             set => SetProperty(ref _troubleshootingLinkText, value);
         }
 
+        /// <summary>
+        /// Opens the guide. Stays usable after a failure, so another click tries again.
+        /// </summary>
         public ICommand TroubleshootingLinkCommand { get; }
 
         private readonly ILogger<ErrorViewModel> _logger;
@@ -77,7 +85,7 @@
             // The link text is kept separately so that the view can place it between
             // TroubleshootingTextStart and TroubleshootingTextEnd, where the {0} token split the
             // sentence.
-            TroubleshootingLinkText = ERROR_TROUBLESHOOTING_LINK_TEXT;
+            ShowGuideLinkText();
         }
 
         public override void Activate(NavigationDirection direction)
@@ -88,6 +96,10 @@
             {
                 // Parameter must be set before forward activation.
                 Error = Parameter.Error;
+
+                // A new error starts with the usual link text, even if the guide could not be
+                // opened while an earlier error was shown.
+                ShowGuideLinkText();
             }
         }
 
@@ -96,26 +108,72 @@
             // The guide address is fixed here rather than taken from the shared strings.
             var uri = "https://support.example/ht204087?cid=mc-ols-windows-article_ht204087-wma_ui-04252023";
 
-#pragma warning disable CA1416 // Validate platform compatibility
-            if (Others.IsWebView2RuntimeInstalled())
+            if (TryOpenGuideWindow(uri) || TryOpenGuideInBrowser(uri))
             {
-                NavigationService.OpenWindow<WebContentViewModel, Uri>(new Uri(uri));
+                // This may be a retry after a failure, so the usual text comes back.
+                ShowGuideLinkText();
             }
             else
             {
-                try
+                ShowGuideAddress(uri);
+            }
+        }
+
+#pragma warning disable CA1416 // Validate platform compatibility
+        /// <summary>
+        /// Returns false when the WebView2 runtime is missing or the window fails to open.
+        /// </summary>
+        private bool TryOpenGuideWindow(string uri)
+        {
+            try
+            {
+                if (!Others.IsWebView2RuntimeInstalled())
                 {
-                    // UseShellExecute hands the https address to the operating system, which opens
-                    // the default browser.
-                    Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+                    return false;
                 }
-                catch (Exception ex)
-                {
-                    // Only logged, so the error panel stays up and quitting is still possible.
-                    _logger.LogError($"Failed to launch default web browser: {ex}");
-                }
+
+                NavigationService.OpenWindow<WebContentViewModel, Uri>(new Uri(uri));
+                return true;
             }
+            catch (Exception ex)
+            {
+                // The default browser is still worth trying.
+                _logger.LogError($"Failed to open troubleshooting guide window: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the default browser cannot be launched.
+        /// </summary>
+        private bool TryOpenGuideInBrowser(string uri)
+        {
+            try
+            {
+                // UseShellExecute hands the https address to the operating system, which opens
+                // the default browser. The result may be null when a running browser takes the
+                // address, so only an exception counts as a failure.
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the error panel stays up and quitting is still possible.
+                _logger.LogError($"Failed to launch default web browser: {ex}");
+                return false;
+            }
+        }
 #pragma warning restore CA1416 // Validate platform compatibility
+
+        private void ShowGuideLinkText()
+        {
+            TroubleshootingLinkText = ERROR_TROUBLESHOOTING_LINK_TEXT;
+        }
+
+        private void ShowGuideAddress(string uri)
+        {
+            // The query is left out to keep the address short enough to type by hand.
+            TroubleshootingLinkText = new Uri(uri).GetLeftPart(UriPartial.Path);
         }
 
         protected override void GoForward()
